A payment/delivery combo can be looked up from the two method IDs, but if no such row exists the lookup can only fail. Preparing a missing combo needs both method objects, so business-layer code that holds only the IDs has to load two methods just to pair them. Inside the business layer, it should be possible to get a combo from the two IDs and, if the caller allows it, have a missing one prepared for saving. An unset ID should be refused with EObjectNotInserted even when creation is allowed. Existing ways of obtaining a combo must keep their results, and creation must stay internal.

There are two ways to reach a combo through its pair of methods, and they don't offer the same thing. The public constructor taking IDPaymentMethod and IDDeliveryMethod builds the column names and values and calls LoadByForeignKeys, with no fallback. The internal one taking a PaymentMethod and a DeliveryMethod does the same lookup, but also catches EdbItmNotExists and, when CreateNewIfNotExists is true, calls CreateNew. So the option to create exists only for a caller that already holds both objects.

That restriction isn't inherent in the data. What CreateNew stores in _Attributes is just the two integers, and then it sets _SaveState to INSERTED. The objects it keeps in _PaymentMethod and _DeliveryMethod are a convenience, because the header says both properties resolve the related objects lazily from the stored IDs. A new combo that knows only its IDs is therefore a legitimate state, and today nothing can produce it.

Take payment ID 3 and delivery ID 7 with no row for the pair. At present the ID constructor hands 3 and 7 to LoadByForeignKeys, and the EdbItmNotExists goes straight to the caller. To end up with a new combo, the caller has to obtain both method objects first and go through the other constructor. With the new constructor and CreateNewIfNotExists set to true, the same two numbers give a combo whose attributes hold 3 and 7 and whose save state is INSERTED. With the flag false, the EdbItmNotExists still arrives. If the row does exist, it is loaded whatever the flag says.

I add this as a separate internal constructor with a flag instead of changing the public one. Making the public ID constructor create silently would turn a failed lookup into a success for everyone who relies on the exception. The existing remark beside the object-based constructor also says new objects shouldn't be created outside the business layer, so a public flag would go against the stated intent. Internal visibility and the same flag name keep the two creating constructors parallel.

The overloads can't be confused with each other. The new one takes a BusinessCore, two ints and a bool, while the object-based one takes the two method types in the middle, so no argument fits both. I know that DeliveryMethod calls the object form with a payment, itself and true, and that PaymentMethod does the equivalent from its side. Both calls keep binding to the constructor they bind to today.

The column names and the lookup are already written out twice, and a third copy would be the easy but wrong move. I put them in LoadByMethodIDs, which returns true when the row is loaded and false when it is missing and the caller has said that is acceptable. All three constructors that look up by the pair then go through one place, so the pairing of names and values by position can't drift between them. The public constructor passes false and ignores the result, because with false the method either succeeds or throws.

The helper leaves the creating to its caller, since the two creating constructors have different things to store. The object-based one still wants to keep the objects it was given, while the ID-based one has none to keep. A boolean result lets each choose its own CreateNew, where a helper that created the combo itself would need optional objects as parameters. CreateNew for objects now sets its two fields and passes the IDs on to a CreateNew for IDs, so the attributes and the INSERTED state are written in a single spot.

Unset IDs need a decision of their own. The object-based constructor, when its IDs aren't usable but creation is allowed, still creates a combo, which makes sense because it holds the objects themselves. With bare numbers there is no object behind an Int32.MinValue, so the resulting combo would have nothing to resolve the method from. The new constructor therefore throws EObjectNotInserted if either ID is Int32.MinValue, before any lookup and regardless of the flag. For payment ID 3 and delivery ID Int32.MinValue with creation allowed, the answer is that exception and not a half-filled new row.

I don't check that the IDs belong to existing methods. Doing so would mean loading both, which is exactly the cost this option avoids. A made-up but set ID such as 999 therefore yields a new combo, and the mistake probably surfaces when the related property is first read or when the row is saved. That still has to be checked against the base class, but it is the usual price of working by key.

Only EdbItmNotExists is treated as a missing row. Any other failure in LoadByForeignKeys passes through the helper untouched, as it does through the existing catch. One small difference is that the helper uses a bare throw where the object-based constructor has throw e, so the exception keeps its original stack trace. Its type and content are the same, and no caller that catches it needs to change.

I leave the condition that guards loading in the object-based constructor alone. Its comment says it looks at the payment method's IDLanguageDependant and the delivery method's ID, and changing what it tests would alter when existing callers load and when they create. That is a separate question from offering creation by ID. The header does need to change, because it speaks of one internal constructor that loads or prepares a combo, and there are now two.

A test should pin down four outcomes for the ID form: an existing pair is loaded with creation allowed, a missing pair is prepared with both IDs set and state INSERTED, a missing pair without permission gives EdbItmNotExists, and an unset ID on either side gives EObjectNotInserted with the flag both true and false. It is also worth reading PaymentMethod and DeliveryMethod on a combo prepared from IDs, to confirm that lazy resolution works before the row is saved. For the object form, a missing pair should still return a new combo holding the very objects passed in.

@@ -2,8 +2,9 @@
  * Represents one row pairing a payment method with a delivery method; its attributes hold the row
  * ID and the two foreign keys, and Int32.MinValue marks an unset value. A combo is loaded by
  * primary key, by the two foreign-key IDs, from parent data, or through property-info keys. The
- * internal constructor taking both method objects loads the matching row or, if allowed, prepares
- * a new one marked INSERTED. The PaymentMethod and DeliveryMethod properties resolve the related
+ * internal constructors taking both method objects, or both IDs and a create flag, load the
+ * matching row or, if allowed, prepare a new one marked INSERTED. The PaymentMethod and
+ * DeliveryMethod properties resolve the related
  * objects lazily from the stored IDs and keep IDs and objects in step when set.
  */
 using System;
@@ -126,15 +127,33 @@
         } // PaymentDeliveryCombo
 
         public PaymentDeliveryCombo(BusinessCore inBusinessCore, int IDPaymentMethod, int IDDeliveryMethod) : base(inBusinessCore) {
-            // Column names used to find the row, paired by position with the values below.
-            string[] propNames = new string[] { "intIDPaymentMethod", "intIDDeliveryMethod" };
-            object[] propValues = new object[] { IDPaymentMethod, IDDeliveryMethod };
-            LoadByForeignKeys(propNames, propValues);
+            LoadByMethodIDs(IDPaymentMethod, IDDeliveryMethod, false);
         } // PaymentDeliveryCombo
 
         public PaymentDeliveryCombo(BusinessCore inBusinessCore, Quaretix.InShop.MicroCore.ObjectData Data, string Property) : base(inBusinessCore, Data, Property) { } // PaymentDeliveryCombo
 
         internal PaymentDeliveryCombo(BusinessCore inBusinessCore) : base(inBusinessCore) { } // PaymentDeliveryCombo
+
+        /// <summary>
+        /// Works from the IDs alone: loads the row of the pair or, if allowed, prepares a new one.
+        /// The method objects are left to be resolved on first use, so both IDs must be set.
+        /// </summary>
+        internal PaymentDeliveryCombo(
+              BusinessCore inBusinessCore
+            , int inIDPaymentMethod, int inIDDeliveryMethod
+            , bool CreateNewIfNotExists
+        )
+            : base(inBusinessCore)
+        {
+            // With no object at hand, an unset ID leaves nothing to resolve the method from.
+            if (inIDPaymentMethod == Int32.MinValue || inIDDeliveryMethod == Int32.MinValue) {
+                throw new EObjectNotInserted();
+            }
+
+            if (!LoadByMethodIDs(inIDPaymentMethod, inIDDeliveryMethod, CreateNewIfNotExists)) {
+                CreateNew(inIDPaymentMethod, inIDDeliveryMethod);
+            }
+        } // PaymentDeliveryCombo
 
         // Predavame puvodni zpusob. Nemela bych vytvaret zadne nove objekty v BusinessLayer.
         // proto ji pouziju jen uvnitr BL
@@ -157,20 +176,9 @@
             ) {
                 // Loading is tried only when the payment method's IDLanguageDependant and the
                 // delivery method's ID are both set.
-                string[] propNames    = {"intIDPaymentMethod", "intIDDeliveryMethod"};
-                object[] propValues   = { inPaymentMethod.IDPaymentMethod, inDeliveryMethod.IDDeliveryMethod };
-
-                // A missing row is the only failure handled here: with CreateNewIfNotExists it
-                // becomes a new combo, otherwise the EdbItmNotExists is thrown again; other
-                // exceptions pass through.
-                try {
-                    LoadByForeignKeys(propNames, propValues);
-                } catch(EdbItmNotExists e) {
-                    if (CreateNewIfNotExists) {
-                        CreateNew(inPaymentMethod, inDeliveryMethod);
-                    } else {
-                        throw e;
-                    }
+                // A missing row becomes a new combo only with CreateNewIfNotExists.
+                if (!LoadByMethodIDs(inPaymentMethod.IDPaymentMethod, inDeliveryMethod.IDDeliveryMethod, CreateNewIfNotExists)) {
+                    CreateNew(inPaymentMethod, inDeliveryMethod);
                 }
             } else if (CreateNewIfNotExists) {
                 CreateNew(inPaymentMethod, inDeliveryMethod);
@@ -201,16 +209,42 @@
         } // Attributes
 
         /// <summary>
+        /// Returns false only when the row is missing and MayBeMissing is true; otherwise the
+        /// EdbItmNotExists is thrown again. Other exceptions pass through.
+        /// </summary>
+        private bool LoadByMethodIDs(int inIDPaymentMethod, int inIDDeliveryMethod, bool MayBeMissing) {
+            // Column names used to find the row, paired by position with the values below.
+            string[] propNames = new string[] { "intIDPaymentMethod", "intIDDeliveryMethod" };
+            object[] propValues = new object[] { inIDPaymentMethod, inIDDeliveryMethod };
+
+            try {
+                LoadByForeignKeys(propNames, propValues);
+                return true;
+            } catch (EdbItmNotExists) {
+                if (!MayBeMissing) {
+                    throw;
+                }
+                return false;
+            }
+        } // LoadByMethodIDs
+
+        /// <summary>
         /// Sets objects and IDs directly rather than through the property setters, and marks the
         /// state INSERTED.
         /// </summary>
         private void CreateNew(PaymentMethod inPaymentMethod, DeliveryMethod inDeliveryMethod) {
             _DeliveryMethod = inDeliveryMethod;
             _PaymentMethod = inPaymentMethod;
-            _Attributes.IDDeliveryMethod = inDeliveryMethod.IDDeliveryMethod;
-            _Attributes.IDPaymentMethod = inPaymentMethod.IDPaymentMethod;
+            CreateNew(inPaymentMethod.IDPaymentMethod, inDeliveryMethod.IDDeliveryMethod);
+        } // CreateNew
+
+        /// <summary>
+        /// Sets only the IDs and marks the state INSERTED; the method objects stay as they are.
+        /// </summary>
+        private void CreateNew(int inIDPaymentMethod, int inIDDeliveryMethod) {
+            _Attributes.IDDeliveryMethod = inIDDeliveryMethod;
+            _Attributes.IDPaymentMethod = inIDPaymentMethod;
             _SaveState = EnumSaveState.INSERTED;
-
         } // CreateNew
         #endregion
     } // class PaymentDeliveryCombo
